The code that builds the S7F26 reply spells out the same sequence of library calls twice, once per ccode, with one scratch block shared between the two. It also prepares the outgoing message twice and allocates an mdln buffer that serves no purpose. The S7F26 display code repeats its pointer-list copying in the same way. Anyone changing the ccode layout has to keep the copies in step by hand. Please remove the repetition and the dead steps so each piece of logic exists once. The reply content, the log output and the existing entry points must stay as they are.

The reply in recv_req carries two ccodes, and each is built by the same six library steps: initialise the ccode, put an ASCII parameter, copy a uint into unmanaged memory, put it as U4, attach the ccode to the S7F23 structure, and free the ccode. Only three values differ between the two runs: the ccode string, the ASCII parameter and the U4 parameter. Everything else is copied text, including the parameter count of 2 and the format codes.

That copying has a real cost because the count passed to DshInitTFPP_CCODE has to agree with the number of puts that follow. The present comment explains the rule for both levels at once, the two ccodes and the two parameters in each. If someone adds a third parameter, they have to find both sequences and both counts, and the compiler does not notice if they miss one.

The cleanest split is one private method that adds a single complete ccode to the S7F23 structure, taking the three values that vary. The parameter count then sits directly above the puts it describes, and the ccode count in recv_req sits directly above the two calls it describes. Each comment can state one rule about the lines beside it, so I reword them along those lines.

I considered a more general form, with an array of parameters and their format codes. This reply has a fixed shape, one ASCII and one U4 parameter per ccode, so a general version would need type dispatch between the string and pointer puts that nothing here uses. A method with three plain values is shorter and keeps the exact overloads already being called.

The U4 scratch block needs the most thought. Today a single 64-byte block is filled with PARA12, put, and then refilled with PARA22 once the first ccode has been put and freed. It is released at the end of recv_req. I want the new method to own its block, so recv_req no longer passes around a pointer it has no other interest in. That means the block is freed as soon as the ccode has been put and freed, which is earlier than now.

This is safe on the same ground the present code already stands on. If the S7F23 structure kept a pointer into that block, refilling it would turn the first ccode's 1234 into 2345 before the reply is encoded. The present sharing only works if the library has taken its own copy of the value by the time the ccode is freed, and freeing the block at that point needs nothing more. The cost is two small allocations per reply instead of one, which is negligible next to the other work.

For concrete values, the first ccode goes in today as CCODE1 with PARA11 and 1234, and the second as CCODE2 with PARA21 and 2345, after an initialisation with PPID, MDLN, SOFTREV and a count of 2. Afterwards the two calls pass exactly those sets in that order, and each one issues the same library calls with the same format codes and the same int cast. The structure handed on to the encode step should therefore be identical. The one difference is that each ccode starts from a fresh TFPP_CCODE value instead of one that has already been initialised and freed, which is how the first ccode already begins.

Two other leftovers sit in the same method. The outgoing message is set up by set_dshmsg twice with identical arguments, and only the declarations of two local structures stand between the calls. The function probably just fills in the message fields, so the second call repeats the first, and I keep the first. The mdln block of 256 bytes is allocated beside the ppid block and freed at the end, but nothing reads or writes it in between. The reply takes its mdln from the static MDLN string, so both the allocation and its release can go.

The display code has a smaller version of the same problem. For the ccodes, and again for the parameters, it creates an IntPtr array of the given count and fills it with Marshal.Copy from an unmanaged list. Each copy mentions the count twice. A tiny method that takes the list and its count and returns the filled array covers both. The two structure variables are also given a new empty value that the first pass of the loop immediately overwrites, so I declare them where they are assigned.

I keep both checks for a count above 0 where they are. With a count of 0, the array is never created and the list pointer is never touched, and that should remain so, because the pointer could well be null in that case. With a count of 2, the list yields two pointers under both the present and the new lines, the loop runs for indices 0 and 1, and the log numbers them 1 and 2. The vs buffer stays shared across both loops, so the description above the display method still holds.

I stop short of splitting the display loop into its own method. The nesting is modest, and moving it would mean passing the index and the vs buffer along without removing any further duplication. I also leave the unchecked encode result alone, since the comment there documents it as intended and acting on it would change behaviour. The polling code calls recv_req and recv_rsp with a message and a transaction id, and neither signature changes.

A check of this work should pin the reply down. For an incoming S7F25, the S7F26 ought to carry two ccodes in order, with 1234 in the first and 2345 in the second; a wrong assumption about the scratch block would show up there first. The log for that reply should list two ccodes with a para count of 2 each. Decoding a message with no ccodes should still print a count of 0 and stop there.

@@ -68,6 +68,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Adds one ccode to s7f23: an ASCII ccode with one ASCII parameter and one U4 parameter.
+        /// The trailing 2 in DshInitTFPP_CCODE matches the two parameter puts that follow it.
+        /// </summary>
+        private static void put_ccode(ref INFO.TS7F23_INFO s7f23, string ccode_id, string para1, uint para2)
+        {
+            INFO.TFPP_CCODE ccode = new INFO.TFPP_CCODE();
+            // Carries the U4 parameter. It is released only after the ccode has been put and freed.
+            IntPtr int_ptr = Marshal.AllocCoTaskMem(64);
+
+            LIB.DshInitTFPP_CCODE(ref ccode, HSMS.ICODE_A, ccode_id, 2); // CCODE 16 A
+            LIB.DshPutTFPP_CCODE(ref ccode, HSMS.ICODE_A, para1); // PARA  16 A
+            comm_lib.copy_int_to_ptr(int_ptr, (int)para2);        // PARA  44 U4
+            LIB.DshPutTFPP_CCODE(ref ccode, HSMS.ICODE_U4, int_ptr);
+            LIB.DshPutTS7F23_INFO(ref s7f23, ref ccode);
+            LIB.DshFreeTFPP_CCODE(ref ccode);
+
+            Marshal.FreeCoTaskMem(int_ptr);
+        }
+
         public static int recv_req(ref DSHMSG smsg, int trid)
         {
             int i;
@@ -76,7 +96,6 @@
             // decoded string no longer than the message still fits with its terminating null; for
             // example, a 300-byte message gets 301 bytes.
             IntPtr ppid = Marshal.AllocCoTaskMem(Math.Max(256, smsg.length + 1));
-            IntPtr mdln = Marshal.AllocCoTaskMem(256);
             string ppid_str = "";
 
             i = API.DSH_DecodeS7F25(smsg.buffer, smsg.length, ppid);
@@ -99,29 +118,11 @@
             comm_lib.set_dshmsg(ref outMsg, 7, 26, 0, outBuff, BUFF_SIZE);
 
             INFO.TS7F23_INFO s7f23 = new INFO.TS7F23_INFO();
-            INFO.TFPP_CCODE ccode = new INFO.TFPP_CCODE();
-            comm_lib.set_dshmsg(ref outMsg, 7, 26, 0, outBuff, BUFF_SIZE);
-
-            // One 64-byte block carries each U4 parameter in turn. It is rewritten for the second
-            // ccode only after the first ccode has been put and freed.
-            IntPtr int_ptr = Marshal.AllocCoTaskMem(64);
-
-            // The trailing 2 here and in each DshInitTFPP_CCODE call matches the number of put
-            // calls that follow for that structure: two ccodes, and two parameters per ccode.
+
+            // The trailing 2 matches the number of put_ccode calls that follow.
             LIB.DshInitTS7F23_INFO(ref s7f23, PPID, MDLN, SOFTREV, 2);
-            LIB.DshInitTFPP_CCODE(ref ccode, HSMS.ICODE_A, CCODE1, 2); // CCODE 16 A
-            LIB.DshPutTFPP_CCODE(ref ccode, HSMS.ICODE_A, PARA11); // PARA  16 A
-            comm_lib.copy_int_to_ptr(int_ptr, (int)PARA12);       // PARA  44 U4 = 1234u
-            LIB.DshPutTFPP_CCODE(ref ccode, HSMS.ICODE_U4, int_ptr);
-            LIB.DshPutTS7F23_INFO(ref s7f23, ref ccode);
-            LIB.DshFreeTFPP_CCODE(ref ccode);
-
-            LIB.DshInitTFPP_CCODE(ref ccode, HSMS.ICODE_A, CCODE2, 2); // CCODE 16 A
-            LIB.DshPutTFPP_CCODE(ref ccode, HSMS.ICODE_A, PARA21); // PARA  16 A
-            comm_lib.copy_int_to_ptr(int_ptr, (int)PARA22);       // PARA  44 U4 = 2345u
-            LIB.DshPutTFPP_CCODE(ref ccode, HSMS.ICODE_U4, int_ptr);
-            LIB.DshPutTS7F23_INFO(ref s7f23, ref ccode);
-            LIB.DshFreeTFPP_CCODE(ref ccode);
+            put_ccode(ref s7f23, CCODE1, PARA11, PARA12);
+            put_ccode(ref s7f23, CCODE2, PARA21, PARA22);
 
             // The encode result is not checked. i receives only the D_SendResponse status, which
             // the method returns.
@@ -135,9 +136,7 @@
             LIB.DshFreeTS7F23_INFO(ref s7f23);
 
             Marshal.FreeCoTaskMem(ppid);
-            Marshal.FreeCoTaskMem(mdln);
             Marshal.FreeCoTaskMem(outBuff);
-            Marshal.FreeCoTaskMem(int_ptr);
 
             return i;
         }
@@ -159,6 +158,16 @@
                 formMain.OutLog("      S7F26 decode error");
             }
             return i;
+        }
+
+        /// <summary>
+        /// Copies an unmanaged list of count pointers into a managed array.
+        /// </summary>
+        private static IntPtr[] get_ptr_list(IntPtr list, int count)
+        {
+            IntPtr[] ptrs = new IntPtr[count];
+            Marshal.Copy(list, ptrs, 0, count);
+            return ptrs;
         }
 
         /// <summary>
@@ -179,27 +188,20 @@
 
             if (info.ccode_count > 0)
             {
-                IntPtr[] ccode_list = new IntPtr[info.ccode_count];
-                Marshal.Copy(info.ccode_list, ccode_list, 0, info.ccode_count);
-
-                INFO.TFPP_CCODE ccode_info = new INFO.TFPP_CCODE();
+                IntPtr[] ccode_list = get_ptr_list(info.ccode_list, info.ccode_count);
                 IntPtr vs = Marshal.AllocCoTaskMem(256);
                 for (i = 0; i < info.ccode_count; ++i)
                 {
-                    ccode_info = (INFO.TFPP_CCODE)Marshal.PtrToStructure(ccode_list[i], typeof(INFO.TFPP_CCODE));
+                    INFO.TFPP_CCODE ccode_info = (INFO.TFPP_CCODE)Marshal.PtrToStructure(ccode_list[i], typeof(INFO.TFPP_CCODE));
                     LIB.dsh_edit_vdval(vs, ccode_info.ccode_fmt, ccode_info.ccode, 0);
                     formMain.OutLog("        " + (i + 1).ToString() + ". ccode     = " + Marshal.PtrToStringAnsi(vs));
                     formMain.OutLog("          para count = " + ccode_info.ppara_count.ToString());
                     if (ccode_info.ppara_count > 0)
                     {
-                        INFO.TFPP_PARA ppara_info = new INFO.TFPP_PARA();
-
-                        IntPtr[] ppara_list = new IntPtr[ccode_info.ppara_count];
-                        Marshal.Copy(ccode_info.ppara_list, ppara_list, 0, ccode_info.ppara_count);
-
+                        IntPtr[] ppara_list = get_ptr_list(ccode_info.ppara_list, ccode_info.ppara_count);
                         for (j = 0; j < ccode_info.ppara_count; ++j)
                         {
-                            ppara_info = (INFO.TFPP_PARA)Marshal.PtrToStructure(ppara_list[j], typeof(INFO.TFPP_PARA));
+                            INFO.TFPP_PARA ppara_info = (INFO.TFPP_PARA)Marshal.PtrToStructure(ppara_list[j], typeof(INFO.TFPP_PARA));
                             LIB.dsh_edit_vdval(vs, ppara_info.ppara_fmt, ppara_info.ppara, 0);
                             formMain.OutLog("          " + (j + 1).ToString() + ". para    = " + Marshal.PtrToStringAnsi(vs));
                         }
